The level-select panel logs only a bare key count when it fills, so a wrong page count, an empty list or mismatched icons gives no clue why. I want the startup log to say which mode, how the pages were worked out, and which page opens. Missing level data, an empty key list, or a wrong number of icons should also be reported.

When the panel matching the current mode starts, it collects the level keys and derives `page` by rounding `keys.Count / maker.GetPageCountPer()` up. It then moves `pageSelect` to the page holding the user's last level and asks `maker.MakeList(keys.Count)` for icons. The only diagnostic is `Debug.Log("level keys count :" + keys.Count)`. For 23 keys at 10 per page that prints "level keys count :23". It says nothing about which panel logged it, that 3 pages came out, or which page was chosen. If a page button is wrongly disabled or the wrong page opens, the log gives nothing to check against.

I want that line to carry the whole paging decision. I'll log it after `SetAndClampNowPageIndex`, so `pageSelect.nowPage` already holds the clamped page. For the same 23 keys, a school panel would print "LevelSelect school panel: 23 level keys, 10 per page, 3 pages, opening page 2" if the user's level sits on the third page. I'll name the panel from `isSchoolModePanel`. `Start` only gets this far when that flag matches the current mode, so it also names the mode.

Three failures are silent today. First, if no key matches `containKeys` for the mode, `page` is 0 and the panel stays empty with no explanation, so I'll warn and include the `containKeys` value. Second, the icon loop indexes `keys[i]` by position over `list.Count`. If the maker returns more icons than keys, that throws an index error, and if it returns fewer, levels quietly go missing. I'll warn whenever the two counts differ. Third, the return value of `TryGetCustom` in the loop is ignored. A key without data probably leaves `td` null, and the next `td.Key` fails with a null reference that doesn't name the key. I'll log an error naming the key when the lookup fails.

None of this changes behaviour. The same keys, pages, icons and lock states result, and a failing lookup still fails just after the new error line, as it does today. The existing test with 12 per page, 3 pages and page 2 still gets identical `maxPage`, `nowPage` and button states. A test could assert these log messages, but the key point is that the existing values stay the same.

@@ -61,15 +61,27 @@
             else
                 pageSelect.SetAndClampNowPageIndex(maker.GetLevelPage(Main.Sington().GetUserData().professionLevel));
 
-            Debug.Log("level keys count :" + keys.Count);
+            Debug.Log("LevelSelect " + (isSchoolModePanel ? "school" : "profession") + " panel: " + keys.Count
+                + " level keys, " + maker.GetPageCountPer() + " per page, " + page + " pages, opening page " + pageSelect.nowPage);
+            if (keys.Count == 0)
+            {
+                Debug.LogWarning("LevelSelect: no level keys match containKeys \"" + containKeys + "\" for this mode");
+            }
             // Icons are paired with keys by position, so icon i shows keys[i].
             List<GameObject> list = maker.MakeList(keys.Count);
+            if (list.Count != keys.Count)
+            {
+                Debug.LogWarning("LevelSelect: LevelListMaker made " + list.Count + " icons for " + keys.Count + " level keys");
+            }
 
 
             for (int i = 0; i < list.Count; i++)
             {
                 GDELevelDataData td;
-                GDEDataExtensions.TryGetCustom(keys[i], out td);
+                if (!GDEDataExtensions.TryGetCustom(keys[i], out td))
+                {
+                    Debug.LogError("LevelSelect: no level data found for key " + keys[i]);
+                }
                 if (!isSchoolModePanel)
                 {
                     // The level number is the key after its prefix: 5 characters for "level" and
